Several checks in the project service tests fail with messages that do not say what went wrong. A missing localization text surfaces as a bare key-not-found exception. A duplicate culture file shows only a count. A statistic name that matches no usable property gives a null-reference or argument error. Each failure should name the code, file or constant at fault, so the cause is clear without debugging.

The module test walks from the registered localization resource to its virtual JSON path. It requires exactly one file there through Assert.Single over all file sets, then reads the required error codes out of the file's "texts" object. Each lookup uses chained GetProperty calls. When a code has no entry, GetProperty throws a KeyNotFoundException that does not name the key. A reader cannot tell whether "texts" or one of the two codes is missing. If the entry is a number or null, the failure instead comes from GetString, or from Assert.NotEmpty given null, and again the code is not named. Likewise, when Assert.Single sees two files it reports only how many it found, not which ones. That is exactly the detail needed to find a stray culture file or a file set exposing the directory twice.

The statistic-name test has the same weakness. It fetches each property by the constant's value and calls SetValue straight away. A constant naming no property gives a NullReferenceException. A property that cannot hold a long gives an ArgumentException from reflection. Neither message carries the constant's value.

I want assertions that state the cause, and none of them looser than today. For the file count I collect the files into a list and assert the count equals one, with a message giving the path and every file name. Then I take the only element, so zero or two files still fail. For the texts I use TryGetProperty on "texts" and on each code. I assert the value kind is String, then assert the string is not null or empty, each with the code in the message. A missing, non-string, null or empty text therefore still fails, only more clearly. If "texts" is present but not an object, TryGetProperty throws as GetProperty did. For the statistic names I assert the property exists, then assert its type is assignable from long, naming the constant in both messages. I chose IsAssignableFrom over an exact type comparison because it accepts what SetValue accepts, such as a nullable long, so the check is no stricter or looser than before. The two existing comments that explain failure through GetProperty and SetValue become false and need rewording.

Take a localization file that lacks the UserNotFound entry. Today the loop throws KeyNotFoundException with no key in the message. Afterwards the assertion reports that the file, by name, has no text for that code, with the code value quoted. Or take two files under the path, say an English file and a second culture file. Today Assert.Single reports two elements. Afterwards the message lists both names inside brackets after the path.

Nothing on the passing path changes. The same file is parsed, the culture is still checked as "en", and the same values are set and read back. Only the failure text improves.

@@ -37,15 +37,22 @@
             var path = Assert.Single(resource.VirtualJsonPaths);
             var fileSets = services.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
             // Exactly one file must sit under that path across all file sets. A second culture
-            // file, or a second file set exposing the same directory, fails the test.
-            var file = Assert.Single(fileSets.SelectMany(fileSet => fileSet.GetDirectoryContents(path)));
+            // file, or a second file set exposing the same directory, fails the test, and the
+            // message names every file found so the duplicate can be traced.
+            var files = fileSets.SelectMany(fileSet => fileSet.GetDirectoryContents(path)).ToList();
+            Assert.True(files.Count == 1,
+                $"Expected exactly one localization file under '{path}' but found {files.Count}: [{string.Join(", ", files.Select(f => f.Name))}].");
+            var file = files[0];
             using var json = JsonDocument.Parse(file.CreateReadStream());
             Assert.Equal("en", json.RootElement.GetProperty("culture").GetString());
+            Assert.True(json.RootElement.TryGetProperty("texts", out var texts), $"The localization file '{file.Name}' has no 'texts' object.");
             foreach (var code in new[] { ProjectDomainErrorCodes.ProjectNotFound, ProjectDomainErrorCodes.UserNotFound })
             {
-                // GetProperty throws when a code has no text, so a missing entry fails the test as
-                // surely as an empty one.
-                Assert.NotEmpty(json.RootElement.GetProperty("texts").GetProperty(code).GetString());
+                // A missing, non-string or empty text fails with the code in the message, rather
+                // than with a bare exception from GetProperty or GetString that names no key.
+                Assert.True(texts.TryGetProperty(code, out var text), $"The localization file '{file.Name}' has no text for code '{code}'.");
+                Assert.True(text.ValueKind == JsonValueKind.String, $"The text for code '{code}' is {text.ValueKind}, not a string.");
+                Assert.False(string.IsNullOrEmpty(text.GetString()), $"The text for code '{code}' is empty.");
             }
 
             var codeNamespaces = services.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value.CodeNamespaces;
@@ -85,8 +92,12 @@
             foreach (var name in names)
             {
                 var property = typeof(UpdateTaskStatisticsInput).GetProperty(name);
-                // SetValue throws if the property is not of type long, and GetProperty gives null
-                // for a constant value that names no property.
+                // A constant value that names no property, or names one that cannot hold a long,
+                // fails with the value in the message instead of a bare NullReferenceException or
+                // ArgumentException from SetValue.
+                Assert.True(property != null, $"No property of {nameof(UpdateTaskStatisticsInput)} is named '{name}'.");
+                Assert.True(property.PropertyType.IsAssignableFrom(typeof(long)),
+                    $"{nameof(UpdateTaskStatisticsInput)}.{name} is of type {property.PropertyType.Name}, which cannot hold a long.");
                 property.SetValue(input, 42L);
                 Assert.Equal(42L, property.GetValue(input));
             }
